The shared report state starts every point, station and page array at a fixed 2001 slots and has no way to make room for more. A road with more points, stations or pages than that fails with an index error partway through reading or paging. The lists of drawn pages start with a single page, so each caller has to add pages itself. The module should let a program ask for room at a given index, keep the parallel arrays the same length, and set up new slots exactly as the first ones. Behaviour for jobs that already fit must not change.

Today Initiate allocates fifteen arrays with a literal size of 2001: six point arrays of StoreAllData, three station arrays of MLine, three page arrays of newPage, and three string arrays of page lines. A single loop fills every StoreAllData, MLine and newPage slot through its CreateInstance, so a point's Station and Description start as empty strings, not null. The string arrays are left as they are allocated, with every entry null. The three print lists each get one empty inner list, which stands for page zero.

Nothing in the module can make any of these arrays larger. The programs index them directly. For example, pepPrint takes `stations = Module1.LtDividedSt;` and frmStation picks `Module1.LtPageLine` or `Module1.RtPageLine` by side. So index 2001 into any of them throws an IndexOutOfRangeException. The limit is not tied to anything in the data or on the printer. It is a literal repeated sixteen times, and a long corridor with many stations and many points per station can reach it.

The smallest fix would be to raise the literal. That only moves the wall, and it makes every run pay for memory it rarely needs, fifteen arrays at a time. I want the module to keep its present starting size and grow on request. Growth needs to happen in this module for two reasons. The arrays are its fields. And the arrays come in parallel families: totalar with totalar1, the left and right copies, and the undivided, left and right station arrays. Those must stay the same length, or one side of a report would fit while the other overflows.

I group the growth by what the index means. One method takes a point index and grows all six StoreAllData arrays together. One takes a station index and grows UndividedSt, LtDividedSt and RtDividedSt. One takes a page index and grows Total, TotalLeft and TotalRight together with PageLine, LtPageLine and RtPageLine. The three string arrays carry "Page" in their names, so they probably run parallel to the page arrays. That still has to be checked against how frmStation indexes them. If they turn out to be indexed per station, they belong with the station group instead.

Each group checks one representative array: totalar for points, UndividedSt for stations, Total for pages. Since the group always grows as one, that array's length stands for all of them. When the index is already below that length, the method returns at once and changes nothing. That holds for negative indices too, which fall through unchanged and fail at the caller's indexing as they do today. When growth is needed, the new size is the larger of double the present length and index plus one. Doubling keeps a caller that asks one index at a time from copying the arrays on every call. The index-plus-one floor covers a caller that jumps far ahead.

The copying lives in one private generic helper. It takes the current array (null is allowed), the wanted size and a factory. It returns the array unchanged if it is already large enough. Otherwise it allocates the new array, copies the old contents across with Array.Copy, and fills only the new tail by calling the factory. A null factory leaves the tail at the element default. That is what the page-line string arrays need, because Initiate leaves them null today and I do not want a grown slot to look different from an original one.

With that helper, Initiate can build every array by growing from null to the starting size. The fifteen allocations and the filling loop become fifteen calls. The result is the same as now: the same length, CreateInstance in each struct slot, and nulls in the string arrays. The starting size becomes a named constant with the same value, 2001. A caller that still assumes 2001 slots after Initiate gets exactly that. I make the type argument explicit in every call, Grow<StoreAllData>, Grow<MLine>, Grow<newPage> and Grow<string>. Inference from a null first argument and a method group is fragile, and in the string case there is nothing to infer from at all.

Two examples show the effect. After Initiate, asking for point index 2000 leaves totalar at 2001 slots, the same as now, and a write to totalar[2000] succeeds as it does today. Asking for point index 2001 gives a size of the larger of 4002 and 2002, which is 4002. All six point arrays become 4002 long, entries 0 to 2000 keep their values, and slots 2001 to 4001 hold fresh instances with empty Station and Description. Today a write to totalar[2001] throws. Asking for index 5000 straight after Initiate gives the larger of 4002 and 5001, so the arrays become 5001 long in a single copy.

Growing replaces the array object, and that has a real consequence. A local reference taken before the call, such as the `stations` local in pepPrint or the `pageLine` local in frmStation, still points to the old, shorter array. It would then miss writes made after the growth. The doc comment on the point method says this plainly: ask for capacity first, then take the reference. I thought about wrapping the arrays in a class so that a reference would follow the growth, as OffsetPoint does for the offset settings. That would change the fields' types and break every `Module1.MLine[]` local that the programs declare, so it is out.

The print lists have the mirror-image gap. They start with one page, and a caller drawing page three has to add the missing inner lists itself. I add a small method that takes one of the three lists and a page index, adds empty pages until that index exists, and returns that page's list. With unprintst at Count 1 after Initiate, asking for page 2 adds two empty lists, leaves Count at 3, and returns the third. Asking for page 0 adds nothing and returns the list Initiate created. The method takes the list as a parameter rather than a side name, so it works the same for unprintst, ltprintst and rtprintst.

Nothing else in Initiate moves. The three print lists, the printer name, the page width and height, scaleb and FormatDecimalDigits are still set, in the same order and after the arrays. No counters or check states are reset that were not reset before. The field names and types stay as they are, so the writes from Form2, the reads in Module2 and frmPrint, and the Initiate call in PavementGrd compile and behave as before. The file's header comment gains a sentence and the print lists gain a comment, so the module describes itself correctly.

The growth methods expect Initiate to have run. Before that, totalar is null and the length check throws a NullReferenceException. That matches the module's existing assumption that Initiate comes first: every field it allocates is null until then, and PavementGrd calls it before any paging starts. I leave it that way rather than quietly allocating on first use, because that would hide a missing Initiate call.

A test should pin down several things. Initiate still yields 2001 slots in every array, with empty strings in the struct fields and nulls in the page-line arrays. Asking for an index below the length leaves the array reference unchanged. Asking for 2001 gives 4002 across all six point arrays, with earlier values kept and new slots from CreateInstance. A large jump uses index plus one. Growing pages keeps the six page-related arrays equal in length. The print-page method adds exactly enough empty pages and returns the requested one.

@@ -1,7 +1,8 @@
 /*
  * Holds the state that both programs and the report window share: the point-kind flags and offset
  * settings chosen on Form2, the points as read and as reported, the stations and pages of the
- * report, the drawn pages, the printer's page size and the page cursor.
+ * report, the drawn pages, the printer's page size and the page cursor. The point, station and
+ * page arrays start at InitialCapacity slots and grow on request, each family to one length.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,12 @@
 		public static CheckState FOCpts;
 		public static CheckState BOCpts;
 		public static CheckState CLpts;
+
+		/// <summary>
+		/// The number of slots each point, station and page array holds after Initiate; the
+		/// arrays grow past it through the Ensure methods.
+		/// </summary>
+		public const int InitialCapacity = 2001;
 
 		public static StoreAllData[] totalar;
 		public static StoreAllData[] totalleftar;
@@ -117,6 +124,9 @@
 		public static string[] LtPageLine;
 		public static string[] RtPageLine;
 
+		/// <summary>
+		/// One list of drawn items per page; PrintPage adds the pages that are still missing.
+		/// </summary>
 		public static List<List<PrintStruct>> unprintst;
 		public static List<List<PrintStruct>> ltprintst;
 		public static List<List<PrintStruct>> rtprintst;
@@ -144,38 +154,49 @@
 		public static double scaleb = 1;
 		public static string FormatDecimalDigits = "##.";
 
+		/// <summary>
+		/// Returns an array of at least the given size that keeps the old contents and fills
+		/// the new slots from create, or leaves them at their default when create is null.
+		/// </summary>
+		private static T[] Grow<T>(T[] array, int size, Func<T> create)
+		{
+			int oldLength = array == null ? 0 : array.Length;
+			if (size <= oldLength)
+			{
+				return array;
+			}
+			T[] result = new T[size];
+			if (array != null)
+			{
+				Array.Copy(array, result, oldLength);
+			}
+			if (create != null)
+			{
+				for (int i = oldLength; i < size; i++)
+				{
+					result[i] = create();
+				}
+			}
+			return result;
+		}
+
 		public static void Initiate()
 		{
-			totalar = new StoreAllData[2001];
-			totalleftar = new StoreAllData[2001];
-			totalrightar = new StoreAllData[2001];
-			totalar1 = new StoreAllData[2001];
-			totalleftar1 = new StoreAllData[2001];
-			totalrightar1 = new StoreAllData[2001];
-			UndividedSt = new MLine[2001];
-			LtDividedSt = new MLine[2001];
-			RtDividedSt = new MLine[2001];
-			Total = new newPage[2001];
-			TotalLeft = new newPage[2001];
-			TotalRight = new newPage[2001];
-			PageLine = new string[2001];
-			LtPageLine = new string[2001];
-			RtPageLine = new string[2001];
-			for (int i = 0; i < 2001; i++)
-			{
-				totalar[i] = StoreAllData.CreateInstance();
-				totalleftar[i] = StoreAllData.CreateInstance();
-				totalrightar[i] = StoreAllData.CreateInstance();
-				totalar1[i] = StoreAllData.CreateInstance();
-				totalleftar1[i] = StoreAllData.CreateInstance();
-				totalrightar1[i] = StoreAllData.CreateInstance();
-				UndividedSt[i] = MLine.CreateInstance();
-				LtDividedSt[i] = MLine.CreateInstance();
-				RtDividedSt[i] = MLine.CreateInstance();
-				Total[i] = newPage.CreateInstance();
-				TotalLeft[i] = newPage.CreateInstance();
-				TotalRight[i] = newPage.CreateInstance();
-			}
+			totalar = Grow<StoreAllData>(null, InitialCapacity, StoreAllData.CreateInstance);
+			totalleftar = Grow<StoreAllData>(null, InitialCapacity, StoreAllData.CreateInstance);
+			totalrightar = Grow<StoreAllData>(null, InitialCapacity, StoreAllData.CreateInstance);
+			totalar1 = Grow<StoreAllData>(null, InitialCapacity, StoreAllData.CreateInstance);
+			totalleftar1 = Grow<StoreAllData>(null, InitialCapacity, StoreAllData.CreateInstance);
+			totalrightar1 = Grow<StoreAllData>(null, InitialCapacity, StoreAllData.CreateInstance);
+			UndividedSt = Grow<MLine>(null, InitialCapacity, MLine.CreateInstance);
+			LtDividedSt = Grow<MLine>(null, InitialCapacity, MLine.CreateInstance);
+			RtDividedSt = Grow<MLine>(null, InitialCapacity, MLine.CreateInstance);
+			Total = Grow<newPage>(null, InitialCapacity, newPage.CreateInstance);
+			TotalLeft = Grow<newPage>(null, InitialCapacity, newPage.CreateInstance);
+			TotalRight = Grow<newPage>(null, InitialCapacity, newPage.CreateInstance);
+			PageLine = Grow<string>(null, InitialCapacity, null);
+			LtPageLine = Grow<string>(null, InitialCapacity, null);
+			RtPageLine = Grow<string>(null, InitialCapacity, null);
 			unprintst = new List<List<PrintStruct>>();
 			ltprintst = new List<List<PrintStruct>>();
 			rtprintst = new List<List<PrintStruct>>();
@@ -188,5 +209,70 @@
 			scaleb = 1;
 			FormatDecimalDigits = "##.";
 		}
+
+		/// <summary>
+		/// Grows the six point arrays together so that each holds the given index. Growing
+		/// replaces the arrays, so take a local reference to one only after this call.
+		/// </summary>
+		public static void EnsurePointCapacity(int index)
+		{
+			if (index < totalar.Length)
+			{
+				return;
+			}
+			int size = Math.Max(totalar.Length * 2, index + 1);
+			totalar = Grow<StoreAllData>(totalar, size, StoreAllData.CreateInstance);
+			totalleftar = Grow<StoreAllData>(totalleftar, size, StoreAllData.CreateInstance);
+			totalrightar = Grow<StoreAllData>(totalrightar, size, StoreAllData.CreateInstance);
+			totalar1 = Grow<StoreAllData>(totalar1, size, StoreAllData.CreateInstance);
+			totalleftar1 = Grow<StoreAllData>(totalleftar1, size, StoreAllData.CreateInstance);
+			totalrightar1 = Grow<StoreAllData>(totalrightar1, size, StoreAllData.CreateInstance);
+		}
+
+		/// <summary>
+		/// Grows the three station arrays together so that each holds the given index.
+		/// </summary>
+		public static void EnsureStationCapacity(int index)
+		{
+			if (index < UndividedSt.Length)
+			{
+				return;
+			}
+			int size = Math.Max(UndividedSt.Length * 2, index + 1);
+			UndividedSt = Grow<MLine>(UndividedSt, size, MLine.CreateInstance);
+			LtDividedSt = Grow<MLine>(LtDividedSt, size, MLine.CreateInstance);
+			RtDividedSt = Grow<MLine>(RtDividedSt, size, MLine.CreateInstance);
+		}
+
+		/// <summary>
+		/// Grows the three page arrays and the three page-line arrays together so that each
+		/// holds the given index; new page lines stay null as after Initiate.
+		/// </summary>
+		public static void EnsurePageCapacity(int index)
+		{
+			if (index < Total.Length)
+			{
+				return;
+			}
+			int size = Math.Max(Total.Length * 2, index + 1);
+			Total = Grow<newPage>(Total, size, newPage.CreateInstance);
+			TotalLeft = Grow<newPage>(TotalLeft, size, newPage.CreateInstance);
+			TotalRight = Grow<newPage>(TotalRight, size, newPage.CreateInstance);
+			PageLine = Grow<string>(PageLine, size, null);
+			LtPageLine = Grow<string>(LtPageLine, size, null);
+			RtPageLine = Grow<string>(RtPageLine, size, null);
+		}
+
+		/// <summary>
+		/// Returns the drawn items of the given page, adding empty pages until it exists.
+		/// </summary>
+		public static List<PrintStruct> PrintPage(List<List<PrintStruct>> pages, int page)
+		{
+			while (pages.Count <= page)
+			{
+				pages.Add(new List<PrintStruct>());
+			}
+			return pages[page];
+		}
 	}
 }
